When a database call for an UC_SB_SBZB row fails, the exception reaching the caller no longer shows where in the data layer it started. Failures from every lookup, listing, filter, insert, update and delete should keep their original stack trace so they can be diagnosed.

Each of the six methods hands its call to dal inside a try block, catches System.Exception as ex and then runs throw ex. In C# that statement raises the same exception object but restarts its stack trace at the throw. The frames below this class, which say which DAL method or database call actually failed, are gone by the time a caller sees the exception. Type and message survive, so the loss is easy to miss until somebody has to trace a failure from a log.

Take dal.InsertUC_SB_SBZB(entity) failing on a constraint violation. At present the StackTrace the caller reads starts at the business-layer insert method, on the throw ex line, with nothing deeper. With a bare throw it starts at the frame where the exception was first raised, passes through the DAL insert and only then reaches the business-layer method. The same holds for dal.QueryUC_SB_SBZBByGUID(queryGUID) on a lost connection, a call that several report screens make directly.

I use throw on its own in all six handlers and drop the variable from the catch clause, since an unused ex would only earn a compiler warning. Wrapping the exception in a new one would also keep the trace, as an inner exception, but it would change the type that callers receive and could break any handler that catches a specific one. Removing the try blocks altogether would work as well, yet the catch-and-rethrow shape is the convention here and keeping it makes the change smaller. Fixing only the writes would leave the reads just as hard to trace.

Return values, exception type and message stay as they are; only the StackTrace text grows. On some framework versions the line number for the business-layer frame itself may still point at the rethrow, which is harmless because the deeper frames are kept. A test should make a DAL call fail for each method and check that the caught exception has the same type as before and that its StackTrace contains the matching UC_SB_SBZBDAL method.

@@ -25,9 +25,9 @@
             {
                 return dal.QueryUC_SB_SBZBByGUID(queryGUID);
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -37,9 +37,9 @@
             {
                 return dal.QueryUC_SB_SBZBAll();
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -49,9 +49,9 @@
             {
                 return dal.ScreenUC_SB_SBZB(entity);
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -61,9 +61,9 @@
             {
                 return dal.InsertUC_SB_SBZB(entity);
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -73,9 +73,9 @@
             {
                 return dal.UpdateUC_SB_SBZB(entity);
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -89,9 +89,9 @@
             {
                 return dal.DeleteUC_SB_SBZB(deleteGUID);
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                throw ex;
+                throw;
             }
         }
     }
